The theme keeps several colours twice. The widget theme spells out its button fills and shadow as literals, and the named HUD colours repeat the same values. Comments ask maintainers to "keep the pairs in step", and the scrim restates the shadow's RGB by hand. The health inks and the room-state pill fills are anonymous literals; the middle health step copies Attention's value. Every colour should be written once, by name, so the HUD and the widgets cannot drift apart. The danger-button fills should be named too, for HUD code. Every colour must stay exactly as it is today.

The theme class does two jobs. It exposes named colours as static readonly fields, which the HUD code reads directly: Surface, Window, Well, ButtonHover, Scrim, Attention and so on. It also builds a lazily cached WidgetTheme, handed to the engine's widget layer, from an object initializer. Part of that initializer already reads the named fields (Well = Well, Attention = Attention, Danger = Invalid). Much of the rest re-types values that also live as fields. ButtonRest, ButtonHot, ButtonKeyed, ButtonKeyedHot and ButtonOff are literal Color constructions with the same four bytes as ButtonFill, ButtonHover, ButtonPrimary, ButtonPrimaryHover and ButtonDisabled. Shadow is new Color(6, 9, 11), and Scrim further down is new(6, 9, 11, 150). WindowAlpha is 247, which is exactly the alpha byte of Window.

The comments show that the duplication is known and managed by hand. One says "Same values as ButtonRest and ButtonHot in Widgets. Keep the pairs in step." Another says "Change them together." The Scrim comment says "Same RGB as the widget Shadow, with alpha 150." Each is an instruction to the next maintainer rather than a guarantee in code. If someone retunes the button green in one place, the HUD buttons drawn with _widgets.Face(rect, hot ? UiTheme.ButtonHover : UiTheme.Surface, ...) and the engine's own buttons silently stop matching.

The same pattern runs through the two helper methods. Health returns new Color(220, 155, 163) above half, new Color(226, 189, 115) between a quarter and a half, and new Color(221, 121, 123) below that. The middle value is Attention, byte for byte, and the Attention comment even says so. Still, it is a second literal. StatePill pairs named inks (Success, Info, Attention, Invalid, TextMuted) with five anonymous fill literals. The danger-button fills exist only inside the widget initializer, so HUD code that wants to draw a destructive action with the same fill has to copy numbers again.

My approach is to make the named fields the single source and have the widget initializer reference them, as it already does for Well and Attention. ButtonRest = ButtonFill, ButtonHot = ButtonHover, ButtonKeyed = ButtonPrimary, ButtonKeyedHot = ButtonPrimaryHover, ButtonOff = ButtonDisabled. Two new fields, ButtonDanger and ButtonDangerHover, carry the danger pair, and the initializer reads them. A new Shadow field holds (6, 9, 11). The initializer uses Shadow = Shadow, in the same name-resolution shape as Well = Well, where the left side is the WidgetTheme member and the right side is the enclosing static field. Scrim becomes new(Shadow.R, Shadow.G, Shadow.B, 150), so its RGB follows the shadow by construction. WindowAlpha reads Window.A.

I considered the reverse direction, deriving the named fields from Widgets. That is worse. Widgets is built on first read, and the named fields are plain readonly fields read all over the HUD. Making them depend on the cached object would force its construction at type initialization and invert the dependency the comments describe. I also considered a switchable palette, with fields turned into properties over a palette object. That would be a larger design change than the problem calls for, and it would make the "edits reach it only if made before its first read" caveat more pressing, not less.

Initialization order needs care, because static readonly initializers run in textual order. Shadow goes right after Background, well above Scrim, so Scrim reads an initialized value. ButtonDanger and ButtonDangerHover sit next to the other button fields. The new health and pill fields go just before the methods that use them. The methods only run after type initialization, so their position is cosmetic. Widgets is a property whose body runs on first access, and by then the type initializer has finished. The existing summary already promises this ("By then the static colour fields below are already initialised"), and that stays true.

For Health I add HealthHigh = new(220, 155, 163) and HealthLow = new(221, 121, 123). The method then returns HealthHigh, Attention or HealthLow under the same comparisons: fraction > 0.5f, then fraction > 0.25f. The thresholds are unchanged. Health(0.6f) gives (220, 155, 163) today and HealthHigh, which is the same bytes, afterwards. Health(0.5f) fails the first test and passes the second, giving (226, 189, 115) today and Attention, which is (226, 189, 115), afterwards. Health(0.1f) gives (221, 121, 123) in both. I reword the method summary from "one ink" to name the three steps, since the old wording no longer describes how the code reads.

For StatePill I name the five fills PillLobby, PillRunning, PillSpawning, PillDead and PillOther. The switch arms keep their order and their inks, and the discard arm still catches any other string. StatePill("dead") returns ((78, 46, 46, 240), Invalid) both before and after. StatePill("paused"), or any unknown state, returns ((44, 54, 52, 240), TextMuted) in both. The BattlefieldScreen caller destructures the tuple as (pillFill, pillText), which depends only on position, so the named tuple elements Fill and Ink keep working.

Callers should see no difference. Every field they read today keeps its name, its type and its exact bytes. Widgets still returns a WidgetTheme with the same member values. MasterHud passes UiTheme.Widgets straight through, and the engine sees identical colours. The additions a caller could notice are new named fields: Shadow, ButtonDanger, ButtonDangerHover, HealthHigh, HealthLow and the five pill fills. They are all internal, which matches the rest of the class. No saved data or protocol involves these colours.

Several comments become false or stale and have to be rewritten. The "Keep the pairs in step" and "Change them together" notes describe a manual discipline that no longer exists. They become short notes saying which widget members read these fields. The Scrim note becomes a description of what the code does rather than a promise. The Surface note currently lists Surface, SurfaceRaised and Outline as feeding the widget theme. Now Well, Window's alpha, Shadow and all the button fills feed it as well, so the list needs widening while keeping the first-read caveat. The Widgets summary gains a sentence saying every colour it carries is a named field. The Attention and Invalid notes stay accurate: Attention is still the middle health step and the spawning pill ink, and Invalid is still Danger and the dead pill ink.

One subtlety is the literal 150 in the Scrim constructor. It is an int constant, but it converts implicitly to byte because it is a constant in range. The BattlefieldScreen caller already builds a colour this way, as new Color(UiTheme.TextHeader.R, ..., 150). WindowAlpha = Window.A hands over a byte where the literal 247 used to be. Whatever numeric type WidgetTheme declares for it, byte converts implicitly, so this should compile. It is still worth confirming against the engine's member type.

A test should pin the equivalences the comments used to ask for. Widgets.ButtonRest equals ButtonFill, and likewise for the other six button members. Widgets.Shadow has the same R, G and B as Scrim, and Scrim.A is 150. Widgets.WindowAlpha equals Window.A. Health should return HealthHigh at 0.51, Attention at exactly 0.5 and at 0.26, and HealthLow at exactly 0.25 and at 0. The test should also check the literal bytes once, for example ButtonFill is (68, 80, 77, 240) and Shadow is (6, 9, 11, 255). That proves the refactor changed no colour, not merely that the pairs agree with each other.

@@ -13,7 +13,8 @@
   private static WidgetTheme? _widgets;
   /// <summary>
   /// Built on first read and then cached. By then the static colour fields below are already
-  /// initialised.
+  /// initialised. Every colour it carries is one of those named fields, so each value is written
+  /// once and the HUD and the widgets cannot drift apart.
   /// </summary>
   internal static WidgetTheme Widgets => _widgets ??= new WidgetTheme(
       Accent, Surface, SurfaceRaised, Text, TextMuted, Outline, rounded: true)
@@ -24,19 +25,19 @@
     BadgeRadius = Gap - 3f,
     // No ruled accent lines, and a near-black shadow.
     AccentLine = false,
-    Shadow = new Color(6, 9, 11),
-    WindowAlpha = 247,
+    Shadow = Shadow,
+    WindowAlpha = Window.A,
     Well = Well,
     Attention = Attention,
     Success = Success,
     Danger = Invalid,
-    ButtonRest = new Color(68, 80, 77, 240),
-    ButtonHot = new Color(81, 95, 91, 246),
-    ButtonKeyed = new Color(42, 110, 64, 250),
-    ButtonKeyedHot = new Color(47, 122, 70, 252),
-    ButtonOff = new Color(30, 43, 42, 225),
-    ButtonDangerRest = new Color(113, 75, 73, 244),
-    ButtonDangerHot = new Color(128, 86, 84, 248),
+    ButtonRest = ButtonFill,
+    ButtonHot = ButtonHover,
+    ButtonKeyed = ButtonPrimary,
+    ButtonKeyedHot = ButtonPrimaryHover,
+    ButtonOff = ButtonDisabled,
+    ButtonDangerRest = ButtonDanger,
+    ButtonDangerHot = ButtonDangerHover,
     MinimumText = MinimumText,
   };
 
@@ -55,8 +56,12 @@
   // Grounds and surfaces.
   internal static readonly Color Background = new(14, 21, 22);
   /// <summary>
-  /// Surface, SurfaceRaised and Outline feed the widget theme; later edits to these reach it only
-  /// if made before its first read.
+  /// The near-black beneath raised panels: the widget Shadow, and the RGB of Scrim.
+  /// </summary>
+  internal static readonly Color Shadow = new(6, 9, 11);
+  /// <summary>
+  /// Surface, SurfaceRaised, Outline, Well, Window's alpha, Shadow and the button fills all feed
+  /// the widget theme; later edits to these reach it only if made before its first read.
   /// </summary>
   internal static readonly Color Surface = new(31, 46, 44, 226);
   internal static readonly Color SurfaceRaised = new(46, 66, 63, 240);
@@ -83,32 +88,48 @@
   internal static readonly Color Mana = new(92, 148, 233);
   internal static readonly Color TextDisabled = new(120, 136, 128);
   /// <summary>
-  /// Same values as ButtonRest and ButtonHot in Widgets. Keep the pairs in step.
+  /// The widget ButtonRest and ButtonHot read these two directly.
   /// </summary>
   internal static readonly Color ButtonFill = new(68, 80, 77, 240);
   internal static readonly Color ButtonHover = new(81, 95, 91, 246);
   // A committing action carries the green fill.
   internal static readonly Color ButtonPrimary = new(42, 110, 64, 250);
   /// <summary>
-  /// ButtonPrimary, this and ButtonDisabled repeat ButtonKeyed, ButtonKeyedHot and ButtonOff in
-  /// Widgets. Change them together.
+  /// With ButtonPrimary and ButtonDisabled, these are the widget ButtonKeyed, ButtonKeyedHot and
+  /// ButtonOff.
   /// </summary>
   internal static readonly Color ButtonPrimaryHover = new(47, 122, 70, 252);
   internal static readonly Color ButtonDisabled = new(30, 43, 42, 225);
   /// <summary>
-  /// Same RGB as the widget Shadow, with alpha 150.
+  /// A destructive action's fill and its hover; the widget ButtonDangerRest and ButtonDangerHot.
   /// </summary>
-  internal static readonly Color Scrim = new(6, 9, 11, 150);
+  internal static readonly Color ButtonDanger = new(113, 75, 73, 244);
+  internal static readonly Color ButtonDangerHover = new(128, 86, 84, 248);
+  /// <summary>
+  /// The Shadow RGB with alpha 150, dimming whatever a modal covers.
+  /// </summary>
+  internal static readonly Color Scrim = new(Shadow.R, Shadow.G, Shadow.B, 150);
+
+  // The health inks at either end; the middle step is Attention.
+  internal static readonly Color HealthHigh = new(220, 155, 163);
+  internal static readonly Color HealthLow = new(221, 121, 123);
 
   /// <summary>
-  /// The carried bar: its ink tracks how full it is. More than half one ink,
-  /// more than a quarter attention, else a deeper red — stepping down as it
-  /// empties.
+  /// The carried bar: its ink tracks how full it is. More than half HealthHigh,
+  /// more than a quarter Attention, else the deeper red of HealthLow — stepping
+  /// down as it empties.
   /// </summary>
   internal static Color Health(float fraction) =>
-      fraction > 0.5f ? new Color(220, 155, 163)
-      : fraction > 0.25f ? new Color(226, 189, 115)
-      : new Color(221, 121, 123);
+      fraction > 0.5f ? HealthHigh
+      : fraction > 0.25f ? Attention
+      : HealthLow;
+
+  // Pill fills, one per room state, each a dark wash under its ink.
+  internal static readonly Color PillLobby = new(40, 62, 46, 240);
+  internal static readonly Color PillRunning = new(40, 56, 68, 240);
+  internal static readonly Color PillSpawning = new(72, 62, 40, 240);
+  internal static readonly Color PillDead = new(78, 46, 46, 240);
+  internal static readonly Color PillOther = new(44, 54, 52, 240);
 
   /// <summary>
   /// The pill's fill and ink for a room's state, so lobby, running and dead
@@ -116,10 +137,10 @@
   /// </summary>
   internal static (Color Fill, Color Ink) StatePill(string state) => state switch
   {
-    "lobby" => (new Color(40, 62, 46, 240), Success),
-    "running" => (new Color(40, 56, 68, 240), Info),
-    "spawning" => (new Color(72, 62, 40, 240), Attention),
-    "dead" => (new Color(78, 46, 46, 240), Invalid),
-    _ => (new Color(44, 54, 52, 240), TextMuted),
+    "lobby" => (PillLobby, Success),
+    "running" => (PillRunning, Info),
+    "spawning" => (PillSpawning, Attention),
+    "dead" => (PillDead, Invalid),
+    _ => (PillOther, TextMuted),
   };
 }
